The panel over a warrior's head mixes up state that belongs to different moments or different warriors. If a title changes again while its icon is still loading, the late icon is attached anyway, so an outdated title can appear, two icons can overlap, or one can stay on a player who no longer has that title. The half-second hiding of the info button after a click also carries over to any other warrior the panel then shows. Only the icon of the current title should ever appear, and the click delay should affect only the warrior that was clicked.

The title part of Update compares currentTitleLevel with lastLevel, destroys the icon held in playerTitleLevel, stores the new level and asks AssetLoader for the new icon. The answer comes through a delegate, and that delegate asks only one question before it instantiates: is playerTitle still there. It never asks whether the title it was started for is still the title being shown.

That matters as soon as two changes come closer together than a load takes. Say the level goes from 0 to 3 and then to 5 before the first icon arrives. On the second change playerTitleLevel is still empty, so there is nothing to destroy, and a second load starts. When the icon for 3 arrives it is attached and remembered. When the icon for 5 arrives it is attached too, and playerTitleLevel is overwritten with it.

At that point two icons hang under playerTitle and only one is referenced. The next title change destroys the icon for 5, while the one for 3 stays until something else removes its parent. If the answers arrive in the opposite order, the field ends up pointing at the icon for 3 while lastLevel says 5, and since the level no longer differs nothing corrects it.

There is a quieter variant with a single load. A player at level 3 loses the title while the icon is on its way. If the new level has no iconPath, no new load begins, yet the old one still completes and puts an icon over a player who should have none. The path check protects the new request, but says nothing about the old one.

How often this happens depends on AssetLoader. The request uses the Immediate priority, so the window may be short, and some loads may even answer before the call returns. Still, the result is handled in a callback, and the existing comment there already treats it as something that can happen later, so the panel should not rely on the answers arriving in order.

My remedy is a counter, titleRequest, that goes up on every title change. The load captures the number it was started under, and the callback returns without instantiating when that number is no longer the newest. In the sequence above the load for 3 carries 1 and the load for 5 carries 2. Whichever answers first, the comparison rejects 1 and accepts 2, so exactly one icon is attached and playerTitleLevel refers to it.

The obvious cheaper check is to capture the level and compare it with lastLevel. It covers 3 to 5, but not 3 to 0 and back to 3: both loads for level 3 would match, and both icons would be attached. Destroying whatever playerTitleLevel holds inside the callback would avoid the overlap, but would still let an older answer replace a newer one. A number that never repeats in practice settles both cases with one comparison.

The counter has to advance even when the new level brings no icon, because that is exactly the case where no later load would supersede the old one. It also has to advance before the new load starts, so that a load that answers within the call still finds its own number current. I therefore put the increment right after lastLevel is stored and ahead of the path lookup.

Update is already a long method, and the title work is a unit of its own. I move it into ChangeTitle, which removes the icon, records the level and finds the path, and LoadTitleIcon, which owns the callback. Passing the request number as a parameter also gives the delegate a fixed value to capture, whereas reading the field from inside the callback on both sides would compare it with itself. The condition in Update that decides when a title has changed stays as it is.

The button has the same kind of fault on a smaller scale. OnClickOpenPlayerInfo stores only the time in disappearCheckButton, and Update hides the button for anyone until more than 0.5 s have gone by. The panel probably can be handed a different warrior during its life, since curWarrior is a plain field that Update works from; which code does so is something I still have to check.

Take a click at 10.0 s and a different warrior in curWarrior at 10.2 s, one that is not the local player and has showPlayerInfoButton set. Today the elapsed 0.2 s is not greater than 0.5, so the button stays hidden until after 10.5 s although nobody clicked on this warrior. With the clicked warrior remembered in clickedWarrior, the two differ and the button is shown at 10.2 s. For the warrior that was clicked, the time comparison applies exactly as before.

I prefer remembering who was clicked to clearing the timestamp whenever the warrior changes. Clearing would forget the click if the panel moved away and came back within the half second, and would need yet another field for the previous warrior. Storing the warrior beside the time keeps the two facts together, and both are written in one place. If the clicked warrior has since been destroyed, a live curWarrior simply compares as different, which is the right answer.

One small side effect is worth stating. Since disappearCheckButton starts at 0.0f, the present condition also hides the button during the first half second of Time.time, without any click. With clickedWarrior empty at the start, that accidental delay goes away. I regard it as part of the same correction, because the delay is meant to follow a click. The local player's branch comes first and is untouched, so that player's own button stays hidden regardless.

Tests should hold back the load callbacks and release them by hand. They should pin down that 3 then 5 leaves one icon in either order of arrival, that 3 then a level without an icon leaves none, and that 3, 0, 3 leaves one. For the button, they should check that the clicked warrior is still hidden at exactly 10.5 s after a click at 10.0 s, and that another warrior is not held back. The header and the nearby comments describe the old rules for the delay, so they need to change along with the code.

@@ -3,7 +3,8 @@
  * name, level, VIP badge, a title icon loaded on demand and a button that opens the player's info.
  * A warrior whose player level reads 0 is destroyed. The title icon is reloaded only when the
  * title level differs from the last one seen. The info button stays hidden for the local player
- * and for half a second after it is clicked.
+ * and, for the warrior that was clicked, for half a second after the click. An icon whose load ends
+ * after the title has changed again is ignored.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
 	private Warrior curWarrior;
 	private GameObject playerTitleLevel;
 	private int lastLevel = 0;
+	// Goes up with every title change. An icon load started under an older number is out of date.
+	private int titleRequest = 0;
+	// Time of the last click on the info button, and the warrior shown when it was clicked.
 	private float disappearCheckButton = 0.0f;
+	private Warrior clickedWarrior;
 	
 	public override void Update()
 	{
@@ -84,43 +89,20 @@
 		// once each time it changes.
 		if(currentTitleLevel != lastLevel && playerTitle != null)
 		{
-			if(playerTitleLevel)
-			{
-				// The old icon is removed at once so that it is gone before the load callback
-				// attaches the replacement.
-				DestroyImmediate(playerTitleLevel);
-			}
-			lastLevel = currentTitleLevel;
-			LuaInterface.LuaTable titleTab = TemplateLuaData.GetTitleFromLua(currentTitleLevel);
-			string path = null;
-			if(titleTab != null)
-			{
-				path = titleTab["iconPath"] as string;
-			}
-			
-			if(path != null && path.Length > 0)
-			{
-				// The callback checks playerTitle again before it instantiates under it, because
-				// the load result is handled inside the callback rather than at this point.
-				AssetLoader.LoadBy(gameObject, path, delegate(Object obj) {
-					if(playerTitle != null)
-					{
-						playerTitleLevel = Instantiate(obj) as GameObject;
-						playerTitleLevel.transform.AttachTo(playerTitle.transform);
-					}
-				}, GameAsset.AssetLoadPriority.Immediate);
-			}
+			ChangeTitle(currentTitleLevel);
 		}
 		
 		// The local player's own info button is always hidden. For other players it shows only
-		// when the warrior allows it and more than 0.5 s have passed since the last click. For
-		// example, a click at 10.0 s keeps it hidden until after 10.5 s.
+		// when the warrior allows it and more than 0.5 s have passed since the last click on that
+		// same warrior. For example, a click at 10.0 s keeps it hidden until after 10.5 s, but a
+		// different warrior shown at 10.2 s is not held back by that click.
 		if(CityWarriorController.warrior.warriorCard.player.pid == curWarrior.warriorCard.player.pid && checkPlayerInfo!=null)
 		{
 			checkPlayerInfo.SetActive(false);
 		}
 		
-		else if(curWarrior.showPlayerInfoButton && Time.time - disappearCheckButton > 0.5f)
+		else if(curWarrior.showPlayerInfoButton
+			&& (curWarrior != clickedWarrior || Time.time - disappearCheckButton > 0.5f))
 		{
 			if(checkPlayerInfo!=null)
 			{
@@ -137,11 +119,63 @@
 	}
 	
 	/// <summary>
-	/// Hides the button and stores the click time that Update compares against for the 0.5 s delay.
+	/// Makes the given level the current title: removes the icon on display and starts loading the
+	/// new one if the level has an icon path.
+	/// </summary>
+	private void ChangeTitle(int titleLevel)
+	{
+		if(playerTitleLevel)
+		{
+			// The old icon is removed at once so that it is gone before the load callback
+			// attaches the replacement.
+			DestroyImmediate(playerTitleLevel);
+		}
+		lastLevel = titleLevel;
+		// Counted even when the new level has no icon, so that a load still running for the
+		// previous level is rejected when it ends.
+		titleRequest++;
+		
+		LuaInterface.LuaTable titleTab = TemplateLuaData.GetTitleFromLua(titleLevel);
+		string path = null;
+		if(titleTab != null)
+		{
+			path = titleTab["iconPath"] as string;
+		}
+		
+		if(path != null && path.Length > 0)
+		{
+			LoadTitleIcon(path, titleRequest);
+		}
+	}
+	
+	/// <summary>
+	/// Loads a title icon and attaches it, unless the title has changed again by the time it arrives.
+	/// </summary>
+	private void LoadTitleIcon(string path, int request)
+	{
+		// The callback checks the request number and playerTitle before it instantiates, because
+		// both may have changed between the start of the load and its result.
+		AssetLoader.LoadBy(gameObject, path, delegate(Object obj) {
+			if(request != titleRequest)
+			{
+				return;
+			}
+			if(playerTitle != null)
+			{
+				playerTitleLevel = Instantiate(obj) as GameObject;
+				playerTitleLevel.transform.AttachTo(playerTitle.transform);
+			}
+		}, GameAsset.AssetLoadPriority.Immediate);
+	}
+	
+	/// <summary>
+	/// Hides the button and stores the clicked warrior and the click time, which Update compares
+	/// against for the 0.5 s delay.
 	/// </summary>
 	public void OnClickOpenPlayerInfo()
 	{
 		checkPlayerInfo.SetActive(false);
+		clickedWarrior = curWarrior;
 		disappearCheckButton = Time.time;
 	}
 }
